Tapping the zone quickly looks the same as tapping it once. While a villager is dancing, another tap only gives it a fresh second, so the player gets no visible reward for a fast streak. Villagers should get more fervent as taps come in quick succession, dancing faster and giving off more particles up to a limit, and cool down when the tapping slows. An isolated tap must look as it does today, and idle gestures must always play at their normal pace. Designers should be able to tune the effect in the inspector.

Today a tap does a fixed thing. The handler turns on isDancing, sets _timeToStartIdle to 1 and enables emission. If the villager is already dancing, the first and last of those change nothing, and the only effect is that the countdown returns to 1. Ten taps in two seconds therefore give the same dance and the same particles as one tap, just for longer. The information needed to tell the cases apart is there at the moment of the tap, because a countdown above zero means the previous dance is still running, but the handler overwrites it without looking.

I want a per-villager level between 0 and 1 that rises with each tap landing during a dance and falls with time. A tap on an idle villager starts the dance at level 0, so an isolated tap keeps its present look. This means the check on _timeToStartIdle has to come before the assignment to 1; placed after it, every tap would count as part of a streak.

A plain tap counter that resets on idle would be simpler, but it rewards the wrong thing. Someone tapping every 0.9 seconds never lets the dance end, so the counter would creep up to the maximum at a lazy pace. Letting the level fall while the villager dances makes the rhythm matter. With 0.1 gained per tap and 0.2 lost per second, the break-even interval is half a second, and only faster tapping builds anything lasting.

The level has to drive something visible. Animator.speed scales the dance without new animation states or parameters, and emissionRate belongs to the same older style of particle property as the enableEmission already used here. I scale both from their resting values instead of setting absolute numbers, so whatever the prefab is configured with remains the starting point. At full level the dance runs at 1.6 times its resting speed and the emission at 3 times its resting rate.

Take taps 0.2 seconds apart and a physics step of 0.02 seconds. Under the present lines the fourth tap leaves speed and emission rate exactly where the first left them. Under the new ones the first tap leaves the level at 0, the second raises it to 0.1, ten ticks take off 0.04, the third brings it to 0.16 and the fourth to 0.22. That gives a dance speed factor of 1.132 and an emission factor of 1.44. Each further tap nets 0.06, so the ceiling arrives at about the seventeenth tap, a little over three seconds into the streak.

With taps 0.6 seconds apart, the loss between taps is 0.12, more than one tap is worth. The level drops to 0 each time and jumps back to 0.1, so the speed factor never passes 1.06 and the emission factor never passes 1.2. With taps 1.2 seconds apart the countdown has already run out, the villager is idle when the tap arrives, and both factors stay at 1, which matches today.

Idle needs care because Animator.speed applies to the whole animator, not just to the dance. If the level survived into idle, the head shake and the look-around would play too fast. One second without taps removes only 0.2, so a streak that ended at 1 still sits near 0.8 when the countdown expires. The idle branch therefore drops whatever is left to zero at once. Emission is switched off in the same branch, so there is no visible jump in the particles, and the gestures start at the resting speed.

Villagers can also be switched off in the middle of a dance. BuilderVillager sits in an object pool, so the same instance can come back later with a raised level and boosted values. Reading the resting values on enable without restoring first would take a boosted speed as the new baseline and compound it on every reuse. Calming down first and reading afterwards avoids that without a flag to remember whether the values were captured. Multiplying by a factor of exactly 1 returns the stored resting value unchanged.

I keep the level on the instance and not in a static field like _villagersPraying. A shared level would be reduced once per villager per tick, so the cooling rate would depend on how many are on screen. The cost is that a villager appearing in the middle of a streak starts calm and warms up by itself, which reads naturally enough. The prayer sound stays on its existing shared flag, with the same start and fade calls.

The writes are limited to moments when the level is or becomes non-zero. Calming down does nothing at level 0, so an idle villager does not have its animator speed or emission rate rewritten every tick, and one that never sees a streak never has them touched. It is still worth checking that nothing else changes the animator speed during a dance, since the cooling would overwrite it; probably nothing does. The particle effect also needs a non-zero rate over time, because scaling a burst-only setup would show no difference.

The four tuning numbers are serialized with initial values in the declaration, next to the particle reference. Villagers set up before these fields exist pick up those initial values, so no prefab needs attention before the effect works, and designers can adjust it from there. The header comment describes the behaviour of the class, so it should mention the streak as well.

A test should pin down four things: a lone tap leaves speed and emission rate at their resting values; two taps inside one dance raise both; the level never exceeds 1 however many taps arrive; and both values are back at rest after the countdown expires. A fifth case should disable a villager in the middle of a streak, enable it again during play, and confirm that the resting values are the original ones. That last one guards the order of calming down and reading, which is the easiest part to break later.

@@ -4,6 +4,10 @@
  * each physics tick. Once it reaches zero, UpdateIA stops the dancing and emission and runs the
  * idle-gesture timer. The static _villagersPraying flag is shared by all villagers, so the looping
  * prayer sound starts on the first tap and is faded by the first villager to return to idle.
+ *
+ * Taps that land while the villager is still dancing build up its fervour, which speeds up the dance
+ * and raises the particle emission. Fervour falls steadily during the dance, so only quick tapping
+ * builds it up, and it drops to zero when the villager returns to idle.
  */
 using ClashOfClickers;
 using ClashOfClickers.Managers;
@@ -25,6 +29,26 @@
 		[SerializeField]
 		private ParticleSystem _particles;
 
+		// Fervour gained by each tap that lands during a dance. Fervour goes from 0 to 1.
+		[SerializeField]
+		private float _fervourPerTap = 0.1f;
+
+		// Fervour lost per second while dancing.
+		[SerializeField]
+		private float _fervourDecay = 0.2f;
+
+		// Animator speed at full fervour, as a multiple of the resting speed.
+		[SerializeField]
+		private float _maxDanceSpeed = 1.6f;
+
+		// Particle emission at full fervour, as a multiple of the resting rate.
+		[SerializeField]
+		private float _maxEmissionFactor = 3f;
+
+		private float _fervour;
+		private float _restingAnimatorSpeed;
+		private float _restingEmissionRate;
+
 		protected override void OnEnableInit()
 		{
 			base.OnEnableInit();
@@ -44,6 +68,13 @@
 				// seconds.
 				_changeAnimationBehaviourTime = UnityEngine.Random.Range( 1f, 3f );
 				_timeToStartIdle              = 0f;
+
+				// A villager disabled in the middle of a streak comes back with raised values, so
+				// they are restored before the resting ones are read.
+				CalmDown();
+				_restingAnimatorSpeed         = _selfAnimator.speed;
+				_restingEmissionRate          = _particles.emissionRate;
+
 				_selfAnimator.SetBool( "isDancing", false );
 				
 				// The system keeps running with emission off, so a tap only has to toggle emission
@@ -67,6 +98,9 @@
 				_particles.enableEmission = false;
 				_selfAnimator.SetBool( "isDancing", false );
 				_timeToStartIdle                = 0f;
+
+				// The animator speed also affects the idle gestures, so it must be back to normal.
+				CalmDown();
 
 				_animationBehaviourTime += Time.fixedDeltaTime;
 
@@ -95,6 +129,11 @@
 					AudioManager.Instance.StartFade( Sounds.AudioUnitDruidPray, 0.0f, 0.7f, true );
 				}
 			}
+			else if( _fervour > 0f )
+			{
+				// Still dancing: the fervour cools down until the next tap.
+				ApplyFervour( _fervour - _fervourDecay * Time.fixedDeltaTime );
+			}
 		}
 		
 		private void OnTapZoneHandler()
@@ -103,6 +142,14 @@
 			if( gameObject.activeInHierarchy )
 			{
 				_selfAnimator.SetBool( "isDancing", true );
+
+				// Only a tap during a dance belongs to a streak; the tap that starts the dance
+				// leaves the fervour at zero. This must be checked before the countdown restarts.
+				if( _timeToStartIdle > 0f )
+				{
+					ApplyFervour( _fervour + _fervourPerTap );
+				}
+
 				_timeToStartIdle = 1f;
 				_particles.enableEmission = true;
 				
@@ -113,4 +160,23 @@
 				}
 			}
 		}
+
+		// Stores the fervour, kept between 0 and 1, and scales the dance and the emission from their
+		// resting values.
+		private void ApplyFervour( float fervour )
+		{
+			_fervour = Mathf.Clamp01( fervour );
+
+			_selfAnimator.speed     = _restingAnimatorSpeed * Mathf.Lerp( 1f, _maxDanceSpeed, _fervour );
+			_particles.emissionRate = _restingEmissionRate * Mathf.Lerp( 1f, _maxEmissionFactor, _fervour );
+		}
+
+		// Restores the resting values. Does nothing when there is no fervour left.
+		private void CalmDown()
+		{
+			if( _fervour > 0f )
+			{
+				ApplyFervour( 0f );
+			}
+		}
 	}
